Turning the log's keyboard scrolling off does not really turn it off. Once a list has loaded with `IsEnabled` set, setting it back to false leaves the scroll viewer intercepting keys and still focusable, and a focus request queued just before can still land on it. Disabling should give the list back its normal key handling and the viewer the focusability it had before, and should cancel a pending focus. A viewer replaced by a new template must be released too. If the viewer holds keyboard focus when it stops being focusable, focus should go to the list.

The attached property has an on side and an off side, and they do not match. Switching `IsEnabled` to true subscribes `OnLoaded` and, for a list that is already loaded, calls `Attach` at once. `Attach` finds the scroll viewer, makes it focusable, hooks `PreviewKeyDown` and queues a call to `Focus`. Switching to false only unsubscribes `OnLoaded`. That is enough when the list has never loaded, but after that the work has already been done on the viewer and nothing takes it back.

Take a loaded list where `IsEnabled` goes from true to false. Under the present lines `list.Loaded -= OnLoaded` runs and that is all: `OnKeyDown` is still subscribed on the viewer and its `Focusable` is still true. Because the class catches keys on the way down, a Down press inside the list still meets our handler before the list sees it, so the feature is effectively still on. With the new lines the same transition also calls `Detach`, which unsubscribes `OnKeyDown` and clears the `Focusable` value we set, so the same press travels to the list without passing through us.

The second example is a quick true then false on a loaded list, before the dispatcher gets to the queued item. Today the queued action calls `viewer.Focus()` unconditionally, and since `Focusable` is still true the viewer can take focus for a feature that has just been disabled. With the change, the action first checks that this viewer is still the one recorded for this list. After the disable the record is empty, so the check fails and focus stays where it is.

To undo the setup I have to know which viewer was set up. The obvious cheap route is to call `AutoScroll.FindScrollViewer(list)` again when disabling, but that answers a different question: it gives the viewer the list has now, not the one we hooked. If the control has been given a new template in between, those are different objects, and the old one would keep its handler. So I keep the hooked viewer on the list itself in a private attached property. That also fits the way this class already holds its state, and it avoids a static dictionary that would need its own rules for lists that go away.

The same record fixes the template case on the enable side. When `Attach` runs again and finds a viewer other than the recorded one, it releases the recorded one before hooking the new one. I do this before the null check, so a list whose new template has no scroll viewer also lets go of the old one. When the viewer is the same, `Detach` is skipped, because clearing and setting `Focusable` on every repeated `Loaded` could disturb focus for no reason. The existing remove-then-add on `PreviewKeyDown` still prevents a double subscription there.

For `Focusable` I choose `ClearValue` over assigning false. `Attach` writes a local value, which sits above whatever the control template supplies. The comment in `OnIsEnabledChanged` says the viewer is part of the control's own template, so its original setting comes from there or from the default, and clearing the local value lets that show again. Assigning false would be wrong for a template that makes its viewer focusable deliberately. Saving the old boolean and writing it back would leave a local value in place that hides later template changes.

There is one consequence to deal with. If the viewer has keyboard focus at the moment of disabling and the cleared value turns out to be false, the focused element is no longer focusable. WPF probably moves focus somewhere by itself, but I do not want to depend on where, since the people this serves navigate by focus. `Detach` therefore notes `IsKeyboardFocused` before it changes anything, and afterwards focuses the list if the viewer can no longer hold focus. If the viewer stays focusable, focus is left alone. If the list cannot take focus, `Focus` simply returns false and nothing worse happens than without the call.

Disabling before the first load remains harmless: no viewer is recorded, so `Detach` returns immediately. Disabling while the list is unloaded works as well, because the record lives on the list and does not depend on the visual tree. Enabling again after a disable goes through `Attach` as before, hooks the viewer, records it and queues a focus that passes the check. A first enable still ends with the viewer focusable, hooked and focused, so callers that only switch the feature on should notice no difference.

A test needs an STA thread and a list with a template containing a scroll viewer. It should pin that after true then false the viewer's `ReadLocalValue` for `Focusable` is unset and a raised `PreviewKeyDown` for `Key.Down` comes back unhandled. A second case should disable before pumping the dispatcher and check that the viewer never receives focus. A third should swap the template while enabled, raise `Loaded` again and check that only the new viewer reacts.

The class summary should also state the contract, because the missing half of it is what let this slip: being switched off means the viewer is handed back, not merely that no further viewers are hooked.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Makes the log's scroll viewer drivable from the keyboard, so screen-reader users
 /// can read back what a window produced. The keys are caught on the way
-/// down, at the viewer.
+/// down, at the viewer. Switching it off hands the viewer back: the keys reach the list again
+/// and the viewer is only as focusable as its template makes it.
 /// </summary>
 public static class LogKeys
 {
@@ -18,6 +19,11 @@
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(LogKeys),
             new PropertyMetadata(false, OnIsEnabledChanged));
+
+    // The viewer Attach last set up, kept on the list itself. Searching for it again when
+    // disabling could find a different one, if the template was replaced in between.
+    private static readonly DependencyProperty HookedViewerProperty =
+        DependencyProperty.RegisterAttached("HookedViewer", typeof(ScrollViewer), typeof(LogKeys));
 
     public static bool GetIsEnabled(DependencyObject element) => (bool)element.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject element, bool value) => element.SetValue(IsEnabledProperty, value);
@@ -38,6 +44,9 @@
         else
         {
             list.Loaded -= OnLoaded;
+            // Loaded may have fired already, in which case the viewer is set up and has to be
+            // released as well.
+            Detach(list);
         }
     }
 
@@ -49,6 +58,9 @@
     private static void Attach(ItemsControl list)
     {
         var viewer = AutoScroll.FindScrollViewer(list);
+        // A new template brings a new viewer. Release the old one before its record is
+        // overwritten, or nothing could release it later.
+        if (!ReferenceEquals(list.GetValue(HookedViewerProperty), viewer)) Detach(list);
         if (viewer is null) return;
 
         // A ScrollViewer is not focusable by default, and without focus it receives no key events.
@@ -57,10 +69,35 @@
         // attached twice.
         viewer.PreviewKeyDown -= OnKeyDown;
         viewer.PreviewKeyDown += OnKeyDown;
+        list.SetValue(HookedViewerProperty, viewer);
 
-        // Focus the viewer so a screen reader can announce it.
+        // Focus the viewer so a screen reader can announce it. This runs later, so check that
+        // the viewer has not been released in the meantime.
         _ = viewer.Dispatcher.BeginInvoke(DispatcherPriority.Input,
-            new Action(() => viewer.Focus()));
+            new Action(() =>
+            {
+                if (ReferenceEquals(list.GetValue(HookedViewerProperty), viewer)) viewer.Focus();
+            }));
+    }
+
+    /// <summary>
+    /// Undoes Attach on the viewer it set up. Does nothing if the list has none, as when it is
+    /// disabled before it ever loaded.
+    /// </summary>
+    private static void Detach(ItemsControl list)
+    {
+        if (list.GetValue(HookedViewerProperty) is not ScrollViewer viewer) return;
+
+        // Read before Focusable changes, since that can take the focus away.
+        var hadFocus = viewer.IsKeyboardFocused;
+
+        list.ClearValue(HookedViewerProperty);
+        viewer.PreviewKeyDown -= OnKeyDown;
+        // Clear rather than set to false: the template's own value then applies again.
+        viewer.ClearValue(UIElement.FocusableProperty);
+
+        // Keep the user's place: a viewer that can no longer hold focus passes it to the list.
+        if (hadFocus && !viewer.Focusable) list.Focus();
     }
 
     /// <summary>
